The driver's two configuration dialogs, one for a variable's address and one for the driver's own parameters, forget where the user put them. Each time one is opened, it ignores where it was last moved. Anyone addressing a long series of variables has to drag the dialog off the variable list again for each one. Each dialog should reopen where it was last left, independently of the other and whether it was confirmed or cancelled, for as long as the program runs. It must never reopen out of reach, for example on a disconnected monitor. Confirming and cancelling must work as before.

Both dialogs are opened the same way today: a form is constructed inside a using statement, `ShowDialog()` is called on it with no preparation, and the form is disposed when the block ends. Nothing reads the form's location before it goes away, and nothing sets a location on the next one. Every opening therefore starts from whatever position the form class chooses for itself, which is probably a Windows default or a centred position.

That is harmless for a dialog opened once, but addressing variables is repetitive work. The user opens the address dialog, drags it aside to see what lies behind it, confirms, and then finds the next one back in the way. The gap belongs in the editor rather than in the forms, because the editor is what creates a new form for every call and is the only place here that outlives one.

I want the remembered position to survive between calls, so the first question is where to keep it. Instance fields would work only if the host keeps a single `ElcorEditor` alive, and I have no certainty about that; the public parameterless constructor suggests that it may well create editors on demand. Static fields give the same result either way. They also match the promise being made, which is to remember for the program run and no longer. Writing positions to a settings file would bring in a stored format for very little gain.

The two dialogs need separate memories. They are different forms, probably of different sizes, and are opened for different purposes, so sharing one position would make the driver parameters dialog jump to wherever the last address was edited. I use two nullable `Point` fields, where no value simply means that the dialog has not been shown yet. In that case `StartPosition` is left alone and the form opens exactly as it does now.

Since both call sites need identical treatment, I put the work in one helper that takes the form and the field by reference and returns the `DialogResult`. The two conditions keep their shape: they still compare with `DialogResult.OK`, and `GetData` or `GetControls` still runs only on confirmation. The location is recorded before the result is returned, so cancelling counts as well. That is deliberate, because someone who moves the dialog and then cancels has still said where they want it.

Setting `Location` alone is not enough. Unless `StartPosition` is `Manual`, Windows Forms picks a position of its own when the form is shown, so both have to be set before `ShowDialog()`. Reading the location afterwards is safe because a form shown modally is not disposed when it closes; disposal happens at the end of the using block, after the helper has returned. If a form positioned itself in its own load handler, that would still win, which I consider unlikely but worth a quick check.

A remembered position can go bad when a monitor is unplugged or the desktop is rearranged during a long session. A modal dialog that opens where nobody can see it looks like a frozen program, so this case matters more than the convenience itself. I test whether the middle of the title bar lies inside the working area of some screen. Requiring the whole form to fit would throw away positions that hang slightly over an edge, while accepting any overlap could leave a sliver that cannot be grabbed.

Take an address dialog 400 pixels wide that the user leaves at (1500, 300) on a screen whose working area is 1920 by 1040. Today the next call ignores that and opens at the form's own position. With the change, the middle of the title bar falls at x = 1700 and slightly below y = 300, which is inside the area, so the dialog opens at (1500, 300). If it was left at (2100, 300) on a second monitor that has since been removed, the test point is at x = 2300, no screen contains it, and the form opens at its default. Closing it there then replaces the stale value.

The other odd case is a form that is minimized or maximized when it closes. Its location then does not describe a normal window, and a minimized one reports coordinates far off the desktop. I only store the location when `WindowState` is `Normal`, so otherwise the earlier position stays in force. The drawing types need an import of `System.Drawing`, which a project containing Windows Forms dialogs almost certainly references already.

A test should pin down that a first showing leaves `StartPosition` untouched, that a second showing uses the location left by the first after both OK and Cancel, and that moving one dialog does not affect the other. It should also cover a stored location outside every screen, which must fall back to the default. The return value of `SetCommunicationParameters` deserves a check for both outcomes, since its condition now goes through the helper.

@@ -3,9 +3,11 @@
  * driver's GUID. For a communication variable or for the driver itself, it first makes sure an
  * Elcor-specific parameter object is attached, then opens a modal form bound to that object. The
  * form's GetData or GetControls is called only when the user confirms with OK. ElcorEditParams is
- * a plain holder for a group, offset, value type, variable type and description.
+ * a plain holder for a group, offset, value type, variable type and description. Each dialog
+ * reopens where the user last left it for as long as the program runs.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -17,10 +19,62 @@
 {
     public class ElcorEditor : IDriverEditor
     {
+        #region Fields
+
+        // Static, so the locations outlive a single editor instance. They are not saved and are
+        // null until the dialog in question has been shown once.
+        private static Point? s_AddressFormLocation;
+        private static Point? s_DriverFormLocation;
+
+        #endregion
+
         #region Constructor
 
         public ElcorEditor()
         { }
+
+        #endregion
+
+        #region Dialog Placement
+
+        /// <summary>
+        /// Shows the form modally where it was last left and remembers where it is closed, whether
+        /// the user confirms or cancels. Without a usable location the form opens at its own
+        /// default position.
+        /// </summary>
+        private static DialogResult ShowAtLastLocation(Form form, ref Point? lastLocation)
+        {
+            if (lastLocation.HasValue && IsTitleBarReachable(form, lastLocation.Value))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = lastLocation.Value;
+            }
+
+            DialogResult result = form.ShowDialog();
+
+            // The location of a minimized or maximized form is of no use for the next showing, so
+            // the earlier one is kept.
+            if (form.WindowState == FormWindowState.Normal)
+                lastLocation = form.Location;
+
+            return result;
+        }
+
+        private static bool IsTitleBarReachable(Form form, Point location)
+        {
+            // Screens can be removed or rearranged between two showings. The middle of the title
+            // bar must be on one of them, so the user can always drag the form.
+            Point grip = new Point(location.X + form.Width / 2,
+                location.Y + SystemInformation.CaptionHeight / 2);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(grip))
+                    return true;
+            }
+
+            return false;
+        }
 
         #endregion
 
@@ -55,7 +109,7 @@
             {
                 // Cancelling returns false, but an address created above stays assigned to
                 // comm_params.
-                if (form.ShowDialog() == DialogResult.OK)
+                if (ShowAtLastLocation(form, ref s_AddressFormLocation) == DialogResult.OK)
                 {
                     form.GetData();
                     retVal = true;
@@ -86,7 +140,7 @@
 
             using (ElcorDriverParametersForm form = new ElcorDriverParametersForm(dp))
             {
-                if (form.ShowDialog() == DialogResult.OK)
+                if (ShowAtLastLocation(form, ref s_DriverFormLocation) == DialogResult.OK)
                     form.GetControls();
             }
         }
